The prohibited-access and fire danger maps each spell out the same recipe for an on-demand image layer: redirected address, projection, layer name and raster style. The code that applies a chosen map spells it out a third time. If one copy is changed and another missed, a map could be set up one way in the catalogue and another way once selected. We want that setup defined once and used in all three places. Layer names, addresses, projection and use of an entry's capabilities must stay as they are. The tourist map's own catalogue entry is out of scope.

Three pieces of code here build what is in effect the same object. The prohibited-access entry and the fire danger entry each create an ImageLayer whose DataSource is an ArcGISDynamicProvider on a redirected MapServer address, with CRS set to EPSG:3857, Name set to the unredirected address and Style set to a new RasterStyle. The method that applies a chosen map does it again for entries whose layer name contains turystyczna, zakazow_wstepu or pozarowego.

The copies agree today, so nothing is broken, but nothing keeps them in agreement either. The projection matters most: the images only line up with the tiled maps while every provider asks for the same CRS. Someone who adjusts the style or projection in the catalogue entry would see no effect after selection, because selection discards that layer and builds its own. That is an easy trap, and it comes purely from the repetition.

The three sites differ in two small ways. The catalogue entries pass a bare service name to the ImageLayer constructor and then overwrite it through the Name initializer, while the selection code passes the address to both. The final Name is the address in every case, so the bare name never survives construction and I can drop it. The other difference is real: at selection time an entry may carry Capabilities, and then the provider is built with them as a second argument.

I want one private method, CreateDynamicLayer, that takes the MapServer address and, optionally, a provider that already exists. Without a provider it builds one from the redirected address; either way it sets the CRS and returns the finished ImageLayer. I considered passing the capabilities instead, but that would put the library's type for them in the signature and move the choice between the two constructors into the helper, when only one caller ever has capabilities to offer. Leaving that choice with the selection code keeps the catalogue calls down to a single argument.

Another route would be to stop rebuilding at selection and hand over the stored layer, which would also remove one copy. That changes behaviour, though: the map view model would receive the same instance the entry holds rather than a fresh one, and any Capabilities on the entry would be ignored. I keep the rebuild. The tourist catalogue entry probably uses a different layer class, so folding it into this method could change how it draws, and I leave it alone.

Take the fire danger entry. Under the present lines the constructor receives the bare service name, Name then becomes urlBase formatted with that service, and the provider gets the redirected form of the same address. Under the new lines that formatted address goes into CreateDynamicLayer, which gives it to the constructor and to Name unchanged and redirects it only for the provider. The resulting layer has the same Name, the same provider address, EPSG:3857 and a RasterStyle. Keeping the redirected address out of Name is important, since the selection code matches on Name and redirects it itself.

Now select that entry. With Capabilities null, the present code calls the one-argument provider constructor; the new code passes null on, and the helper makes the same one-argument call. With Capabilities set, the two-argument constructor still runs at selection, and the helper only adds the CRS, exactly as the separate assignment does now. In both cases the view model gets a new ImageLayer and the entry's own layer stays untouched. The comment about how the provider is chosen has to change, because the fallback now lives in the helper.

A test should pin the Name of both catalogue layers to the formatted MapServer address without a trailing slash, and their provider's CRS to EPSG:3857. For selection, it should check that the current layer is a different object from the entry's layer but carries the same Name, once with Capabilities and once without. The service is registered as a singleton behind its interface, and since the new method is private and static, neither the registration nor the interface needs to change.

@@ -176,15 +176,7 @@
                         ListViewText = AppResources.ForestProhibitedMap,
                         UrlToDownload = "https://mobile-mapserver.forestdata.example/arcgis/services/Mobile/Mapa_zakazow_wstepu_do_lasu_draroTec/MapServer/WMSServer",
                         UrlForLegend = string.Format(urlBase, "Mapa_zakazow_wstepu_do_lasu_draroTec"),
-                        BelmetecMapLayer = new ImageLayer("Mapa_zakazow_wstepu_do_lasu_draroTec")
-                        {
-                            DataSource = new ArcGISDynamicProvider(ServerSetting.Redirect(string.Format(urlBase, "Mapa_zakazow_wstepu_do_lasu_draroTec")))
-                            {
-                                CRS = "EPSG:3857"
-                            },
-                            Name = string.Format(urlBase, "Mapa_zakazow_wstepu_do_lasu_draroTec"),
-                            Style = new RasterStyle() { }
-                        },
+                        BelmetecMapLayer = CreateDynamicLayer(string.Format(urlBase, "Mapa_zakazow_wstepu_do_lasu_draroTec")),
                         PathToStaticLegend = AppResources.ForestProhibitedMapLegend,
                         BelmetecMapType = BelmetecMapTypes.Prohibited
                     });
@@ -199,15 +191,7 @@
                         ListViewText = AppResources.FireDangerMap,
                         UrlToDownload = "https://mobile-mapserver.forestdata.example/arcgis/services/Mobile/Mapa_zagrozenia_pozarowego_draroTec/MapServer/WMSServer",
                         UrlForLegend = string.Format(urlBase, "Mapa_zagrozenia_pozarowego_draroTec"),
-                        BelmetecMapLayer = new ImageLayer("Mapa_zagrozenia_pozarowego_draroTec")
-                        {
-                            DataSource = new ArcGISDynamicProvider(ServerSetting.Redirect(string.Format(urlBase, "Mapa_zagrozenia_pozarowego_draroTec")))
-                            {
-                                CRS = "EPSG:3857"
-                            },
-                            Name = string.Format(urlBase, "Mapa_zagrozenia_pozarowego_draroTec"),
-                            Style = new RasterStyle() { }
-                        },
+                        BelmetecMapLayer = CreateDynamicLayer(string.Format(urlBase, "Mapa_zagrozenia_pozarowego_draroTec")),
                         PathToStaticLegend = AppResources.FireDangerMapLegend,
                         BelmetecMapType = BelmetecMapTypes.FireDanger
                     });
@@ -220,6 +204,23 @@
         
 
         /// <summary>
+        /// Builds an ImageLayer drawn by an ArcGIS dynamic provider. Its Name is mapServerUrl as
+        /// given; only the address used by the provider goes through ServerSetting.Redirect.
+        /// </summary>
+        private static ImageLayer CreateDynamicLayer(string mapServerUrl, ArcGISDynamicProvider provider = null)
+        {
+            provider ??= new ArcGISDynamicProvider(ServerSetting.Redirect(mapServerUrl));
+            // Spherical Web Mercator keeps the images aligned with the tiled maps.
+            provider.CRS = "EPSG:3857";
+            return new ImageLayer(mapServerUrl)
+            {
+                DataSource = provider,
+                Name = mapServerUrl,
+                Style = new RasterStyle() { }
+            };
+        }
+
+        /// <summary>
         /// Sets the map view model's current layer from an entry. Entries whose layer Name marks a
         /// dynamic service get a freshly built ImageLayer, and all others hand over their stored
         /// layer object.
@@ -234,20 +235,11 @@
                 || belmetecMap.BelmetecMapLayer.Name.ToLowerInvariant().Contains("pozarowego"))
             {
                 // When the entry carries Capabilities they go to the provider constructor;
-                // otherwise only the URL is given. Either way the Name is first passed through
-                // ServerSetting.Redirect, as in GetBelmetecMapItems.
-                ArcGISDynamicProvider provider = belmetecMap.Capabilities != null ? new ArcGISDynamicProvider(ServerSetting.Redirect(belmetecMap.BelmetecMapLayer.Name), belmetecMap.Capabilities) : new ArcGISDynamicProvider(ServerSetting.Redirect(belmetecMap.BelmetecMapLayer.Name));
-                // Same EPSG:3857 as the providers built in GetBelmetecMapItems, keeping the images
-                // aligned with the tiled maps.
-                provider.CRS = "EPSG:3857";
+                // otherwise null lets CreateDynamicLayer build a provider from the URL alone.
+                ArcGISDynamicProvider provider = belmetecMap.Capabilities != null ? new ArcGISDynamicProvider(ServerSetting.Redirect(belmetecMap.BelmetecMapLayer.Name), belmetecMap.Capabilities) : null;
                 // The new layer keeps the entry's Name, so its URL key is unchanged, but it is a
                 // different object from belmetecMap.BelmetecMapLayer, which stays untouched.
-                var dynamicLayer = new ImageLayer(belmetecMap.BelmetecMapLayer.Name)
-                {
-                    DataSource = provider,
-                    Name = belmetecMap.BelmetecMapLayer.Name,
-                    Style = new RasterStyle() { }
-                };
+                var dynamicLayer = CreateDynamicLayer(belmetecMap.BelmetecMapLayer.Name, provider);
                 // Both branches end in this one assignment; nothing is added to or removed from
                 // the stored list.
                 App.Locator.Map.CurrentBelmetecMap = dynamicLayer;
